A chunk that keeps failing its checksum is retried without limit. Every failure puts it back on the queue, drops the channel that served it, and lets the session lease another channel. If the expected checksum itself is wrong, or a mirror keeps serving bad data, the download never finishes. It only burns through channels until the provider runs out, if it ever does. The session should stop retrying a chunk after a bounded number of checksum failures. It should then fail with an error that names the chunk, how often it failed and which hosts served it. Callers should be able to tune the limit without breaking existing call sites.

In `WorkingThread`, a `ChunkChecksumException` raised by `EnsureChecksum` goes to a dedicated catch. That catch calls `channel.AddError`, puts the chunk back on `_chunksQueue`, logs the failure with the channel's IP and diagnostic scope, and rethrows. The outer catch passes the exception to `_downloadHelper.ClassifyException` and revokes the channel with the resulting reason. It fails the session only when the severity is `UriIsRevoked` or higher. Below that severity the worker simply ends. If it was the last one, `DoChannelRevokation` calls `InvokeWorkersManager` to lease a fresh channel for whatever is still queued.

Nothing in that loop remembers how often a given chunk has failed. A checksum failure is probably classified as a channel-level problem rather than a URI-level one, because punishing the one channel is the point of `AddError`. In that case the chunk can go round and round for as long as the channel provider keeps offering channels. Suppose the checksum in the metadata is wrong for chunk 7. Then every channel returns the same bytes, every check fails, and the session never reaches `RemainingChunks == 0`. `WaitForCompletion` sits on `_unnecessaryWorkerShouldStopFlagEvent` until `TryLeaseChannel` throws `ChannelProviderNoAvailableChannelsException`. That error says nothing about the real cause. If leasing never throws, the wait does not end at all.

I want a per-session failure count for each chunk. I also want a limit after which the chunk is no longer requeued and the session fails with a specific error. Only checksum failures count. Timeouts, connection resets and other exceptions in the generic catch are channel trouble. They say nothing about whether the chunk itself can ever be obtained, so they keep the present unlimited requeue.

The counter is keyed by the chunk object, not by an index. The queue holds `IChunk`, and the same instance is dequeued, requeued and dequeued again. Reference identity therefore follows one logical chunk through all its retries, and the worker code needs no knowledge of a chunk's fields. A `ConcurrentDictionary<IChunk, ChunkFailureRecord>` gives a record per chunk. The record holds the failure count and the set of hosts, taken from `channel.Endpoint.Host`, that served a bad copy. A chunk is owned by one worker at a time, so races on a single record should not happen. I still lock the record while updating it, because the dictionary is shared and the lock costs nothing on this rare path. When a chunk finally succeeds, its record is removed. The dictionary then only ever holds chunks that are currently failing, and a chunk that recovered does not carry old failures into its count.

The limit comes through a new optional trailing constructor parameter, `maxChunkAttempts`, defaulting to a constant of 5. Existing call sites pass arguments positionally and stop at `progressInterval`, so they keep compiling and get the default. A value below 1 would mean no chunk may ever be tried, which makes no sense, so it throws `ArgumentOutOfRangeException`. The check runs before `ProgressReporter` is constructed, so a rejected argument does not leave a metronome behind.

The count includes the first attempt. The registration returns `failures < _maxChunkAttempts`. With the default of 5, failures one to four requeue the chunk and the fifth gives up. So at most five downloads of that chunk fail verification before the session stops. With a limit of 1, the first bad copy fails the session immediately, which is useful when metadata is trusted and any mismatch should be fatal.

The inner catch cannot fail the session by itself. Revocation and `Dispose` belong in the outer handler, which must run `DoChannelRevokation` first: `Dispose` waits for `_runningWorkers` to reach zero, and this worker still counts until it revokes its channel. So the inner catch records its verdict in a local of `WorkingThread`. That local is a ready-made `MultichannelDownloadingException` holding the original `ChunkChecksumException` as inner exception, plus the abandoned chunk. After revoking, the outer catch checks that local before the severity test. If it is set, the session fails no matter how the channel's reason was classified, because no other channel is going to get a different answer. It stores the error only if no earlier failure was stored, like `DoChannelRevokation` already does, and then calls `Dispose`.

The abandoned chunk needs care. It is not requeued, so the draining loop in `Dispose` will never see it. Yet `ProgressReporter` still has it in `_downloadingChunks` and reads `BytesFilled` from the metronome callback. If I disposed it in the inner catch, a metronome tick could touch a disposed buffer. So it is disposed in the outer catch after the session's `Dispose`, which disposes the progress reporter first. If `Dispose` returned early because another path had already cancelled, the reporter is already gone too, so the ordering holds either way.

The exhausted chunk might have been the last one outstanding. The queue would then be empty, and no worker would ever set `_unnecessaryWorkerShouldStopFlagEvent`, because `RemainingChunks` never reaches zero. Failing the session in that case is necessary, not just tidier: `Dispose` sets both events, and `WaitForCompletion` then throws the stored exception rather than blocking. Another case is the exhausted worker being the last running one. `DoChannelRevokation` may then lease new channels for the remaining chunks just before `Dispose` cancels. That is the same window the existing severe-error path already has, and the new workers stop on the cancelled token.

The error message names the chunk through its own string form, as the existing log line does. It also carries the failure count and the distinct hosts joined with commas. When the same host shows up every time, a bad mirror is the likely cause. When several hosts all failed, the expected checksum is the more likely suspect. The error log in the inner catch now also includes the failure number and the limit, and the logging scope carries the failing hosts. The comments about requeueing and about the outer handler's decision become false as they stand, so they are reworded to describe the cap.

Take chunk 7 with a wrong checksum in the metadata and the default limit. Today the chunk is requeued after every failure, each time on a newly leased channel, indefinitely. With the change, failures one through four log "failure 1 of 5" through "failure 4 of 5" and requeue the chunk. The fifth failure logs "failure 5 of 5" and does not requeue. The worker revokes its channel and the session is disposed. `WaitForCompletion` then throws a `MultichannelDownloadingException` saying chunk 7 failed its checksum check 5 times on the hosts that served it.

Take instead a chunk that fails twice on one mirror and then verifies on a third channel. It is written, marked done, and its record is removed. The download finishes exactly as before, with two error log lines now labelled "failure 1 of 5" and "failure 2 of 5".

Tests should cover several points. A channel that always fails the checksum for one chunk must fail the session after exactly `maxChunkAttempts` fills of that chunk. The exception must be the new `MultichannelDownloadingException` with the checksum exception as its inner exception. A chunk that fails fewer times than the limit and then succeeds must let the download complete. Non-checksum failures must not count toward the limit. A limit of 0 must be rejected by the constructor. `WaitForCompletion` must return by throwing, not hang, when the exhausted chunk was the only one left.

@@ -34,6 +34,11 @@
     private readonly ManualResetEventSlim _unnecessaryWorkerShouldStopFlagEvent = new ManualResetEventSlim();
     private int _runningWorkers;
     private Exception? _exception;
+    private const int DefaultMaxChunkAttempts = 5;
+    private readonly int _maxChunkAttempts;
+    // Checksum failures per chunk instance; a chunk is requeued as the same object, so reference
+    // identity follows it through its retries.
+    private readonly ConcurrentDictionary<IChunk, ChunkFailureRecord> _chunkFailures = new ConcurrentDictionary<IChunk, ChunkFailureRecord>();
 
     public int Id { get; } = Interlocked.Increment(ref _lastId);
 
@@ -46,7 +51,8 @@
         bool tryUseMetadata,
         IChannelProvider channelProvider,
         ILogger logger,
-        TimeSpan progressInterval)
+        TimeSpan progressInterval,
+        int maxChunkAttempts = DefaultMaxChunkAttempts)
     {
         _relativeUrl = relativeUri ?? throw new ArgumentNullException(nameof(relativeUri));
         _destinationFilePath = destinationFilePath;
@@ -55,6 +61,11 @@
         _tryUseMetadata = tryUseMetadata;
         _channelProvider = channelProvider ?? throw new ArgumentNullException(nameof(channelProvider));
         _logger = logger;
+        // Checked before the progress reporter is created, so a rejected value leaves no metronome
+        // behind.
+        if (maxChunkAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxChunkAttempts), maxChunkAttempts, "At least one attempt per chunk is required");
+        _maxChunkAttempts = maxChunkAttempts;
 
         _progressReporter = new ProgressReporter(onProgress, progressInterval);
     }
@@ -314,9 +325,31 @@
         }
     }
 
+    /// <summary>
+    /// Records a checksum failure of the chunk served by the channel and tells whether the chunk
+    /// may be queued again. The first attempt counts, so with a limit of 5 the fifth failure is
+    /// the last one.
+    /// </summary>
+    private bool TryRegisterChunkFailure(IChunk chunk, ILeasedChannel channel, out int failures, out string[] hosts)
+    {
+        var record = _chunkFailures.GetOrAdd(chunk, _ => new ChunkFailureRecord());
+        lock (record)
+        {
+            record.Failures++;
+            record.Hosts.Add(channel.Endpoint.Host.ToString());
+            failures = record.Failures;
+            hosts = record.Hosts.ToArray();
+        }
+        return failures < _maxChunkAttempts;
+    }
+
     private void WorkingThread(object state)
     {
         var channel = state as ILeasedChannel;
+        // Set when a chunk runs out of checksum attempts; the outer handler then fails the session
+        // whatever the channel's revocation reason is.
+        MultichannelDownloadingException? chunkAttemptsExhausted = null;
+        IChunk? abandonedChunk = null;
         try
         {
             // A pool thread can be named only once on .NET Framework; a second set throws.
@@ -351,26 +384,40 @@
                 {
                     channel.AddError(exception);
                     // A failed chunk goes back on the queue before the error moves on, so another
-                    // channel can retry it and no chunk is lost.
-                    _chunksQueue.Enqueue(chunkToDownload);
+                    // channel can retry it and no chunk is lost, until it has failed
+                    // _maxChunkAttempts times. After that it is not queued again: the mismatch then
+                    // most likely lies in the expected checksum or the source, not in one channel.
+                    var canRetry = TryRegisterChunkFailure(chunkToDownload, channel, out var failures, out var hosts);
+                    if (canRetry)
+                        _chunksQueue.Enqueue(chunkToDownload);
                     channel.TryGetIpAddresses(out var ipAddresses);
                     channel.TryGetDiagnosticInfo(out var diagnosticInfo);
                     using (_logger.BeginScope(new Dictionary<string, object>
                            {
                                { "LastTwoUsedIpAddresses", ipAddresses.Select(ip => ip.ToString()) },
-                               { "DiagnosticInfo", diagnosticInfo }
+                               { "DiagnosticInfo", diagnosticInfo },
+                               { "ChunkFailedOnHosts", hosts }
                            }))
                     {
                         _logger.LogError(
-                            "{Channel} has failed to provide a correct chunk {Chunk} related to {Uri} ({ThreadId})",
+                            "{Channel} has failed to provide a correct chunk {Chunk} related to {Uri}, failure {Failures} of {MaxChunkAttempts} ({ThreadId})",
                             channel,
                             chunkToDownload,
                             _relativeUrl,
+                            failures,
+                            _maxChunkAttempts,
                             Id);
+                    }
+                    if (!canRetry)
+                    {
+                        chunkAttemptsExhausted = new MultichannelDownloadingException(
+                            $"Chunk {chunkToDownload} of {_relativeUrl} failed the checksum check {failures} times on {hosts.Length} host(s): {string.Join(", ", hosts)}",
+                            exception);
+                        abandonedChunk = chunkToDownload;
                     }
                     // Rethrowing ends this worker; the outer handler decides, through
                     // HandleException, whether only this channel is revoked or the whole session
-                    // fails.
+                    // fails. A chunk out of attempts always fails the session.
                     throw;
                 }
                 catch
@@ -379,6 +426,8 @@
                     throw;
                 }
 
+                // A successful retry forgets the earlier failures of the chunk.
+                _chunkFailures.TryRemove(chunkToDownload, out _);
                 chunkToDownload.Dispose();
 
                 if (allChunksDownloaded)
@@ -414,9 +463,20 @@
         {
             var revocationReason = _downloadHelper.ClassifyException(ex);
             DoChannelRevokation(channel, revocationReason);
-            // Lower-severity reasons just drop this channel, and the remaining workers or future
+            // A chunk that ran out of checksum attempts fails the session whatever the reason is,
+            // because it is never queued again and the download could not finish. Otherwise
+            // lower-severity reasons just drop this channel, and the remaining workers or future
             // leases carry on; UriIsRevoked and above fail the session.
-            if (revocationReason.Severity >= ChannelRevokationReasonSeverity.UriIsRevoked)
+            if (chunkAttemptsExhausted is not null)
+            {
+                if (_exception is null)
+                    _exception = chunkAttemptsExhausted;
+                Dispose();
+                // The abandoned chunk is released only after the session, so the disposed progress
+                // reporter no longer reads it.
+                abandonedChunk?.Dispose();
+            }
+            else if (revocationReason.Severity >= ChannelRevokationReasonSeverity.UriIsRevoked)
             {
                 _exception = new MultichannelDownloadingException("Couldn't download the chunk", ex);
                 Dispose();
@@ -477,6 +537,15 @@
     }
 
     private bool NoWorkersAreRunning() => _runningWorkers == 0;
+
+    /// <summary>
+    /// Checksum failures of one chunk within the session, with the hosts that served the bad copies.
+    /// </summary>
+    private sealed class ChunkFailureRecord
+    {
+        public int Failures;
+        public readonly HashSet<string> Hosts = new HashSet<string>();
+    }
 }
 
 /// <summary>
